The message box tests check that a caption and icon passed in are kept only once, with the Information icon and the OK button set. Nothing shows that another icon is drawn correctly, or that a box with an icon still gives the right answers once it has several buttons. A box that showed the wrong picture for Warning or Question, or lost the caption with YesNoCancel, would pass today. Please add cases that pair several system icons with the different button sets. Each case should check the caption, the icon and the returned result.

The icon test today makes two calls. The first is `LanlafenMessageBox.Show("پیام")`, which checks the fallback caption "خطا" and the Error icon. The second is `Show(null, "پیام", "عنوان", MessageBoxButtons.OK, SystemIcons.Information)`, which checks that the given caption and icon are kept. Both find the icon with `box.Controls.OfType<PictureBox>().Single().Image` and compare it with `SameImage`. That covers one given icon and one button set. The button theory covers every button set, but it always calls the three-argument `Show`, so no icon is ever passed alongside Yes/No or Abort/Retry/Ignore.

That leaves a real gap. If the box mapped icons through a switch or lookup and got one wrong, for example drawing Information for Warning, no test would catch it. The same goes for a box whose icon-taking path set up buttons or the caption differently from the plain path. The gap is particular to this box and its own job of showing a caption, an icon and a button set together. It is not a generic check.

I want a theory whose rows name an icon, a button set, the button to press and the expected result. Theory attributes can only hold constants, so an `Icon` cannot go into `InlineData`. Two other shapes come to mind. One is a `MemberData` source that returns `SystemIcons` objects directly. The other is a string name looked up at run time. The file already uses reflection to reach `OnKeyDown`, and `System.Reflection` is already imported. A small `SystemIconNamed` helper that reads the public static property of `SystemIcons` with `GetProperty(name, BindingFlags.Public | BindingFlags.Static).GetValue(null, null)` fits that style. It also keeps each row readable on one line, like the existing button theory. If a name is misspelled, `GetProperty` gives null and the call throws, so a typo fails loudly rather than passing quietly.

The icon lookup through the `PictureBox` would now appear in three places, so I pull it into an `IconOf` helper next to `ButtonOf`. The two existing asserts switch to it. This does not change what they check: the same `Single()` still throws unless exactly one `PictureBox` exists, and the same `SameImage` comparison follows. The header comment lists the helpers, so it has to name the two new ones as well.

For the rows I reuse button-to-result pairs that the button theory already pins down, so the new cases claim nothing new about the buttons:
- Information with OK pressing butOK gives OK.
- Warning with OKCancel pressing butCancel gives Cancel.
- Question with YesNo pressing butOK gives Yes.
- Error with YesNoCancel pressing butRety gives No.
- Application with RetryCancel pressing butRety gives Retry.
- Warning with AbortRetryIgnore pressing butCancel gives Ignore.

Every button set appears once. Every button name is pressed at least once. The icons cover Information, Warning, Question, Error and Application, which are all long-standing `SystemIcons` members. I avoid aliases such as Exclamation or Hand, because they return the same icons as Warning and Error and would add nothing.

Each row asserts three things. The first is that `box.Text` is "عنوان". The second is that `SameImage(IconOf(box), SystemIconNamed(icon))` holds, with the icon's name in the failure message so a failing row says which picture was wrong. The third is that the pressed button's result comes back from `Show`. Take the row Question, YesNo, butOK. Today no test shows a Question icon at all. With the new theory, the box is opened with `SystemIcons.Question` and must show a picture whose pixels match `SystemIcons.Question.ToBitmap()`, and pressing butOK must return `DialogResult.Yes`. Take the row Error, YesNoCancel, butRety. The existing theory already expects "خیر" and No from the three-argument call. The new row asserts that No still comes back when the five-argument overload with an icon is used, and that the Error picture and the given caption are shown.

On threading, `SystemIconNamed` is called inside the `show` delegate and inside the answer, so both run on the STA UI thread that `ShowAndAnswer` creates. That is the same thread the existing icon test uses for `SystemIcons.Information`. A failed assertion inside the answer is caught by `ShowAndAnswer`, which closes the box and rethrows the failure on the test thread. That keeps a bad row from hanging for the 30 seconds the helper allows.

Some edge cases matter. `SystemIcons` returns shared icons, and `SameImage` turns each side into a fresh bitmap, so nothing disposes the shared icon. Comparing a picture built from the same icon is what the Information check already relies on, so it should hold for the other icons too. Whether the box copies the icon into its `PictureBox` the same way for every button set still has to be checked by running the theory, and that is exactly what the theory is meant to show. I leave the existing fallback check unchanged, because the default path deserves its own case. The Information check stays as well, as the plain OK example beside the wider theory.

Nothing outside the test class changes. No production code is touched, no existing assertion is loosened or removed, and the existing tests keep their names and checks. The only behaviour anyone would notice is six more theory rows in the test run. Each of them checks caption, icon and result together.

@@ -2,7 +2,8 @@
  * Drives LanlafenMessageBox as a user would. Each test opens a box on its own STA thread, waits
  * for the box to appear, checks its buttons, caption and icon, then presses a button or key and
  * checks what Show returns. ShowAndAnswer handles the threading and carries any failed assertion
- * back to the test thread. ButtonOf finds buttons and SameImage compares icons.
+ * back to the test thread. ButtonOf finds buttons, IconOf finds the picture the box shows,
+ * SystemIconNamed looks a system icon up by name and SameImage compares icons.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,20 @@
             // Searches only the box's direct children; Single throws unless exactly one control
             // has the name.
             return (Button)box.Controls.Find(name, false).Single();
+        }
+
+        static Image IconOf(Form box)
+        {
+            // The box shows its icon in its only PictureBox; Single throws if there is none or
+            // more than one.
+            return box.Controls.OfType<PictureBox>().Single().Image;
+        }
+
+        static Icon SystemIconNamed(string name)
+        {
+            // Attributes can hold only constants, so theories name a SystemIcons property and it
+            // is looked up here; an unknown name throws instead of passing quietly.
+            return (Icon)typeof(SystemIcons).GetProperty(name, BindingFlags.Public | BindingFlags.Static).GetValue(null, null);
         }
 
         static bool SameImage(Image shown, Icon expected)
@@ -131,16 +146,38 @@
             ShowAndAnswer(() => LanlafenMessageBox.Show("پیام"), box =>
             {
                 Assert.Equal("خطا", box.Text);
-                Assert.True(SameImage(box.Controls.OfType<PictureBox>().Single().Image, SystemIcons.Error));
+                Assert.True(SameImage(IconOf(box), SystemIcons.Error));
                 ButtonOf(box, "butOK").PerformClick();
             });
             // With null as the first argument, the caption and icon passed in are still kept.
             ShowAndAnswer(() => LanlafenMessageBox.Show(null, "پیام", "عنوان", MessageBoxButtons.OK, SystemIcons.Information), box =>
             {
                 Assert.Equal("عنوان", box.Text);
-                Assert.True(SameImage(box.Controls.OfType<PictureBox>().Single().Image, SystemIcons.Information));
+                Assert.True(SameImage(IconOf(box), SystemIcons.Information));
                 ButtonOf(box, "butOK").PerformClick();
             });
+        }
+
+        /// <summary>
+        /// A caption and icon passed in are kept whatever the button set, and the buttons still
+        /// answer as they do without an icon. Icons are named by their SystemIcons property.
+        /// </summary>
+        [Theory]
+        [InlineData("Information", MessageBoxButtons.OK, "butOK", DialogResult.OK)]
+        [InlineData("Warning", MessageBoxButtons.OKCancel, "butCancel", DialogResult.Cancel)]
+        [InlineData("Question", MessageBoxButtons.YesNo, "butOK", DialogResult.Yes)]
+        [InlineData("Error", MessageBoxButtons.YesNoCancel, "butRety", DialogResult.No)]
+        [InlineData("Application", MessageBoxButtons.RetryCancel, "butRety", DialogResult.Retry)]
+        [InlineData("Warning", MessageBoxButtons.AbortRetryIgnore, "butCancel", DialogResult.Ignore)]
+        public void GivenCaptionAndIconAreKeptWithEveryButtonSet(string icon, MessageBoxButtons buttons, string pressed, DialogResult expected)
+        {
+            DialogResult result = ShowAndAnswer(() => LanlafenMessageBox.Show(null, "پیام", "عنوان", buttons, SystemIconNamed(icon)), box =>
+            {
+                Assert.Equal("عنوان", box.Text);
+                Assert.True(SameImage(IconOf(box), SystemIconNamed(icon)), "the box does not show the " + icon + " icon");
+                ButtonOf(box, pressed).PerformClick();
+            });
+            Assert.Equal(expected, result);
         }
 
         [Fact]
